The touch feedback can be drawn in the wrong place for the rest of a drag. If a drag begins before the canvas scale has been worked out, or the scale changes while the finger is down, the stored start point no longer matches the finger position. The start marker then sits in the corner or at an outdated spot, and the direction image sweeps from there. The start point, the pinned axis and the finger should always agree on one scale, the relative-mode marker should always mark the start point, and nothing should be shown before the scale is known.

UpdateVisualization scales the incoming drag position into canvas units as its very first step, and everything after that works on the scaled value. When the drag state changes, that scaled value goes into m_touchPosition and stays there until the state changes again. So the origin is frozen together with whatever m_scaleFactor happened to be at that moment, while the finger position is scaled afresh on every call.

That only works as long as the factor is constant for the whole drag. It is not guaranteed to be. The header comment says the factor and the screen centre are recomputed one frame after each orientation change, and Start relies on the same route by calling OnOrientationChange. There are therefore two windows in which the origin and the finger end up in different units: a drag that starts before the first computation lands, and a drag that is still held when a later one does.

Take the first window. Until the coroutine has assigned m_scaleFactor, it is presumably the default zero vector. A drag starting at pixel (1000, 600) is then stored as (0, 0). Once the factor is (0.5, 0.5) and the finger is at (1200, 600), the finger maps to (600, 300). In relative mode with both axes active and t at 0.25, the direction image is placed at (150, 75), and the marker remains in the corner for the whole drag. With the origin kept in pixels it maps to (500, 300), the marker sits there, and the direction image lands on (525, 300).

The second window is similar. Suppose the factor goes from 0.5 to 0.8 on both axes during a drag that started at (1000, 600), and the reported pixel position has not moved. Today the origin stays at (500, 300) while the finger becomes (800, 480), so the direction image sweeps across a distance nobody dragged. At t of 0.25 it sits at (575, 345). When both points go through the current factor they are equal, and the image rests at (800, 480).

The cause is the unit in which the origin is stored, so that is what I want to fix. I keep the origin in the pixels the caller passes, under the name m_touchOrigin, and convert it with the current factor on each update. The alternative is to rescale the stored point by the ratio of new to old factor when the layout is recomputed. That breaks down exactly in the startup case, where the old factor is zero and the original position has already been lost. Restarting the drag at the current finger position would also agree on units, but it would discard where the drag began, which is the one thing the relative marker is there to show.

Pinning has to move with it. An axis without input copies the origin's coordinate, so both values must still be in the same unit at that point. I pin in pixels first and scale dragPos afterwards. For a fixed factor this gives the same result as scaling first, because each axis is multiplied independently. It also means the pinned coordinate in the non-relative mode stops being stale, since that branch uses the pinned dragPos for both images.

The marker in relative mode is positioned only when the drag state changes, so correct units alone would not move it. I set it from the converted origin on every relative update. This has a visible side effect: if a caller switches from non-relative to relative during a drag, the marker goes back to the origin, whereas today it stays at the last finger position. That is what the relative mode is meant to display, and the touch input does derive that argument from its control mode on the call, so a switch is at least conceivable.

A correct origin still leaves the very first frames, where any position multiplied by zero is the corner. I add m_layoutKnown, set once the coroutine has computed both values, and show the images only while a drag is active and that flag is set. The origin is still captured during that time, so the images appear with the right start point on the first update afterwards. Visibility therefore has to be evaluated on each call and not just on a state change, which makes the trick of setting m_dragActive to true in Start unnecessary: a call with false now always hides both images.

I do not clear the flag on later orientation changes. Doing so would blank the feedback while the new values are pending, and if the coroutine could not run for some reason, the images would stay hidden. The cost is that updates made before the recomputation still use the previous factor, as now, but they correct themselves on the next one. Keeping pixels also does not turn the point with the physical device; it only guarantees that origin and finger share one coordinate system.

A test should start a relative drag before the layout is computed, check that both images are disabled, then let the computation run and check that the marker sits at the scaled start point. A second should change the factor mid-drag and compare the marker with the rescaled origin, once with both axes and once with one axis pinned. A third should hold the factor constant and confirm that the positions match today's in both modes, and that ending the drag disables both images.

@@ -2,8 +2,10 @@
  * Draws touch feedback: a marker where a drag began or where the finger is, and a direction image
  * that sweeps toward the finger in a repeating loop. Callers pass drag positions in screen pixels,
  * and each one is scaled into canvas units. The scale factor and screen centre are recomputed one
- * frame after each orientation change. Showing an overlay, opening the options or toggling the
- * credits hides both images.
+ * frame after each orientation change. The drag origin is kept in screen pixels and scaled on every
+ * update, so that it always matches the finger position, even if the layout changes during a drag.
+ * Nothing is shown until the layout has been computed for the first time. Showing an overlay,
+ * opening the options or toggling the credits hides both images.
  */
 using Pelnevia.Framework.Constants;
 using Pelnevia.Framework.EventSystem;
@@ -24,7 +26,12 @@
         [SerializeField]
         private float m_dragAnimSpeed = 1f;
 
-        private Vector2 m_touchPosition;
+        // Where the current drag began, in screen pixels. Not stored in canvas units, because the
+        // scale factor can change while the drag is going on.
+        private Vector2 m_touchOrigin;
+
+        // True once the scale factor and screen centre have been computed.
+        private bool m_layoutKnown;
 
         private bool m_dragActive;
 
@@ -54,10 +61,7 @@
             EventManager.AddListener(EventCollection.ON_ORIENTATION_CHANGE, OnOrientationChange);
             OnOrientationChange();
 
-            // Set to true so the call below, with false, counts as a change and disables both
-            // images at start.
-            m_dragActive = true;
-
+            // Without an active drag this disables both images at start.
             UpdateVisualization(false, Vector2Constant.zero, true, true, true);
         }
 
@@ -80,6 +84,7 @@
             // gives 0.5.
             m_scaleFactor = new Vector2(m_canvasTransform.rect.width / Screen.width, m_canvasTransform.rect.height / Screen.height);
             m_screenCenter = m_canvasTransform.sizeDelta * 0.5f;
+            m_layoutKnown = true;
         }
 
         private void Hide()
@@ -89,30 +94,34 @@
 
         public void UpdateVisualization(bool dragActive, Vector2 dragPos, bool relativeDrag, bool inputX, bool inputY)
         {
-            dragPos.Scale(m_scaleFactor);
-
-            // When the drag state changes, the current point becomes the drag origin and both
-            // images are shown or hidden together.
+            // When the drag state changes, the current point becomes the drag origin.
             if (m_dragActive != dragActive)
             {
-                m_touchPosition = dragPos;
-                m_touchImage.enabled = dragActive;
-                m_touchDirectionImage.enabled = dragActive;
-
-                m_touchImage.rectTransform.anchoredPosition = m_touchPosition;
+                m_touchOrigin = dragPos;
             }
 
-            if (dragActive)
+            // Both images are shown or hidden together. Before the layout is known, no position
+            // can be converted, so a drag that starts early appears as soon as it can be placed.
+            bool visible = dragActive && m_layoutKnown;
+            m_touchImage.enabled = visible;
+            m_touchDirectionImage.enabled = visible;
+
+            if (visible)
             {
-                // An axis without input stays pinned to the origin's coordinate.
+                // An axis without input stays pinned to the origin's coordinate. Both points are
+                // still in screen pixels here.
                 if (!inputX)
                 {
-                    dragPos.x = m_touchPosition.x;
+                    dragPos.x = m_touchOrigin.x;
                 }
                 if (!inputY)
                 {
-                    dragPos.y = m_touchPosition.y;
+                    dragPos.y = m_touchOrigin.y;
                 }
+
+                // Convert both points with the same, current scale factor.
+                Vector2 originPos = Vector2.Scale(m_touchOrigin, m_scaleFactor);
+                dragPos.Scale(m_scaleFactor);
 
                 if (!relativeDrag)
                 {
@@ -124,9 +133,11 @@
 
                 else
                 {
+                    // Placed on every update, so that the marker follows a changed scale factor.
+                    m_touchImage.rectTransform.anchoredPosition = originPos;
                     // In relative mode the loop runs from the drag origin to the finger instead;
                     // the same example gives t 0.25.
-                    m_touchDirectionImage.rectTransform.anchoredPosition = Vector2.Lerp(m_touchPosition, dragPos, (Time.time % m_dragAnimSpeed) / m_dragAnimSpeed);
+                    m_touchDirectionImage.rectTransform.anchoredPosition = Vector2.Lerp(originPos, dragPos, (Time.time % m_dragAnimSpeed) / m_dragAnimSpeed);
                 }
             }
 
